A combination row shown in a bound grid cannot be edited as a unit. Each value typed into it is final at once: the row is marked as changed, the owning list announces it, and backing out restores nothing. Rows should support the standard begin, commit and cancel editing that bound grids use. Cancelling should bring back the min, total, vent values and changed mark from before the edit. List listeners should hear once, when an edit that wrote something finishes. The id stays outside this. Assignments outside an edit, and the serialized form, must stay as they are.

Every setter here except the one for Id does the same three things: it stores the value, sets Changed to true, and, if m_list is set, raises an ItemChanged event at the row's current index. Nothing keeps the earlier value, so once a setter has run the row no longer knows what it held before. The class declares V_Changed and ISerializable and offers a data-bound grid no way to say that a row edit starts, ends or is abandoned.

That matters because a combination is several values that belong together. Take a row at index 3 with Min 2, Total 6 and Changed false. Someone sets Min to 4 and Total to 8, then decides against it. Under the present lines the list hears two ItemChanged events for index 3, the row holds 4 and 8, Changed is true, and going back means remembering 2 and 6 by hand. Even typing them back leaves Changed true, because the setters never compare.

The framework already has a contract for this, IEditableObject, in System.ComponentModel, the same namespace ListChangedEventArgs comes from. Grids and binding managers look for it on the row object itself, so this class is the right place for it. A private undo scheme would need every screen to call it; the standard interface lets binding code drive it.

For the snapshot I use MemberwiseClone into a private field called backup. The alternative is a second set of seven fields plus one for the flag, which is more to declare and more to mark as not serialized. The values are bytes and YES_NO flags that the setters replace whole, so a shallow copy is enough. The field also says whether an edit is open: null means no edit, which saves a separate flag that could drift out of step.

BeginEdit has to tolerate repeated calls. Binding code may call it several times for one row while the user moves between cells, and a second snapshot would capture half-typed values and make cancelling useless. So a call with an edit already open does nothing. EndEdit and CancelEdit likewise do nothing when no edit is open, since binding code may call them without a matching start.

The setters need attention too. If they kept raising events during an edit, other listeners on the same list would react to values that may still be withdrawn. I therefore move the shared tail of the seven setters into MarkChanged. It sets Changed, and then either notes that a notification is owed or sends it straight away, depending on whether an edit is open. The repeated block collapses to one call per setter, so the rule about open edits lives in one place.

I considered holding Changed back until EndEdit as well, and decided against it. Code that saves rows probably looks at Changed, and a user can press a save button while the grid still has the row open. If the flag waited for the commit, such a save could skip the row. Setting it immediately, as now, and putting the old value back on cancel avoids that. It does mean reading Changed as well as assigning it, which I take to be safe for a flag whose purpose is to be consulted.

With the new lines the example goes like this. BeginEdit copies the row; setting Min to 4 and Total to 8 sets Changed and raises nothing. CancelEdit gives back Min 2, Total 6 and Changed false, and raises one ItemChanged for index 3. If EndEdit is called instead, the row keeps 4 and 8 with Changed true, and the list again hears a single event for index 3.

I want the event on cancel even though listeners heard nothing while the edit was open. The getters return the pending values meanwhile, so a view that happens to repaint could be showing a 4. One event after the restore makes it read the row again. If no setter ran, there is nothing to restore or announce, and both ways of finishing stay silent.

Id is a deliberate exception. Its setter sets neither Changed nor any event, which suggests that the id is assigned by surrounding code and not typed by a user. If that code renumbers rows while one is open, restoring the old id on cancel could produce a duplicate. So CancelEdit leaves it alone, and the comment at the setter has to say so, because otherwise a reader would expect the whole row to come back.

Order inside the closing methods matters because listeners run arbitrary code. Both methods clear backup and the pending flag before notifying. A listener that assigns a value, or starts a new edit, then meets a row whose old edit is fully closed. The index is still looked up when the event is built, so a row that has moved during the edit is reported where it sits at that moment. The list sets m_list to null on rows it lets go; a row removed in mid-edit can still be committed or cancelled, just without an event.

Serialization needs care, since GetObjectData hands the whole object to SerializationHelper. The two new fields carry the same NonSerialized marking that m_list relies on, so they should not reach the stream; that the helper honours the marking for private fields as well still has to be checked. I also add no public property, because the code that fills rows from a table, or a grid that builds its columns, may work from the public properties. A row sent in the middle of an edit carries its pending values and should arrive with no edit open.

There are two limits I accept. Cancelling restores values but does not take a freshly added row out of its list, which is the list's affair. And if something saves the row and clears Changed while an edit is open, a later cancel puts back the flag from the start of the edit, so such code ought to end the edit first. Neither makes plain assignment worse: with no edit open, setting Vent1 sets Changed and raises one event at once, exactly as it does now.

Tests should pin down the cancel case with all seven values altered and Changed both false and true beforehand, the single event on commit, the silence when nothing was set, and a second BeginEdit after a value has changed, which must still cancel back to the first snapshot. They should also cover an Id assigned during a cancelled edit, a row without a list, and a serialization round trip with an edit open. One more case should confirm that assignments outside an edit still raise one event each.

@@ -2,7 +2,8 @@
  * Serializable combination row holding an id, a Min and a Total byte, and five YES_NO vent flags,
  * with change tracking from V_Changed. Every setter except Id's sets Changed. When the row belongs
  * to a list (m_list is set), that setter also raises an ItemChanged event at the row's current
- * index, passed through InvokeListChanged to the owning V_CombinationList_Adv. Deserialization
+ * index, passed through InvokeListChanged to the owning V_CombinationList_Adv. While an edit is
+ * open (BeginEdit), the event is held back and raised once by EndEdit or CancelEdit. Deserialization
  * places the helper call between the base class's storeCurrentValue and restoreCurrentValue.
  */
 using System;
@@ -17,7 +18,7 @@
 	/// Summary description for Combination.
 	/// </summary>
 	[Serializable()]
-	public class V_Combination : V_Changed, ISerializable
+	public class V_Combination : V_Changed, ISerializable, IEditableObject
 	{
 		private byte		id;
 		private byte		min;
@@ -28,6 +29,14 @@
 		private YES_NO vent4;
 		private YES_NO vent5;
 
+		// Copy of the row taken by BeginEdit; null means that no edit is open.
+		[NonSerialized()]
+		private V_Combination backup = null;
+
+		// True when a setter ran during the open edit, so that the list still has to be told.
+		[NonSerialized()]
+		private bool notificationPending = false;
+
 		/// <summary>
 		/// Not serialized; null means the row has no owning list, and the setters then skip
 		/// notification.
@@ -38,7 +47,8 @@
 		public byte Id
 		{
 			get { return id;  }
-			// Id changes set neither Changed nor any list event.
+			// Id changes set neither Changed nor any list event, and CancelEdit does not
+			// take them back.
 			set { id = value; }
 		}
 
@@ -48,11 +58,7 @@
 			set 
 			{ 
 				min		=value; 
-				Changed=true;
-				// The event index comes from m_list.IndexOf(this), so it reports where the row
-				// currently sits in its list.
-				if (m_list != null)
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				MarkChanged();
 			}
 		}
 
@@ -62,9 +68,7 @@
 			set 
 			{ 
 				total		=value; 
-				Changed	=true;
-				if (m_list != null)
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				MarkChanged();
 			}
 		}
 
@@ -74,9 +78,7 @@
 			set 
 			{ 
 				vent1	=value; 
-				Changed =true;
-				if (m_list != null)
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				MarkChanged();
 			}
 		}
 
@@ -86,9 +88,7 @@
 			set 
 			{ 
 				vent2	=value; 
-				Changed =true;
-				if (m_list != null)
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				MarkChanged();
 			}
 		}
 
@@ -98,9 +98,7 @@
 			set 
 			{ 
 				vent3	=value; 
-				Changed =true;
-				if (m_list != null)
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				MarkChanged();
 			}
 		}
 
@@ -110,9 +108,7 @@
 			set 
 			{ 
 				vent4	=value; 
-				Changed =true;
-				if (m_list != null)
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				MarkChanged();
 			}
 		}
 
@@ -122,9 +118,7 @@
 			set 
 			{ 
 				vent5	=value; 
-				Changed =true;
-				if (m_list != null)
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				MarkChanged();
 			}
 		}
 		
@@ -146,6 +140,74 @@
 			SerializationHelper.serializeObject(info, this);
 		}
 
+		/// <summary>
+		/// Opens an edit. Further calls while it is open keep the first copy of the row.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (backup == null)
+				backup = (V_Combination) MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Keeps the values set since BeginEdit and tells the list once if there were any.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (backup == null)
+				return;
+			bool notify = notificationPending;
+			// The edit is closed before the list is told, as listeners may use the row again.
+			backup = null;
+			notificationPending = false;
+			if (notify)
+				NotifyList();
+		}
+
+		/// <summary>
+		/// Puts back the values and the Changed flag from BeginEdit; Id is left alone.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (backup == null)
+				return;
+			V_Combination before = backup;
+			bool restore = notificationPending;
+			backup = null;
+			notificationPending = false;
+			if (!restore)
+				return;
+
+			min		= before.min;
+			total	= before.total;
+			vent1	= before.vent1;
+			vent2	= before.vent2;
+			vent3	= before.vent3;
+			vent4	= before.vent4;
+			vent5	= before.vent5;
+			Changed	= before.Changed;
+			// Views may have read the withdrawn values through the getters.
+			NotifyList();
+		}
+
+		private void MarkChanged()
+		{
+			// Changed is set even during an edit, so that a save does not miss the row.
+			Changed = true;
+			if (backup != null)
+				notificationPending = true;
+			else
+				NotifyList();
+		}
+
+		private void NotifyList()
+		{
+			// The event index comes from m_list.IndexOf(this), so it reports where the row
+			// currently sits in its list.
+			if (m_list != null)
+				InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+		}
+
 		protected virtual void InvokeListChanged(System.ComponentModel.ListChangedEventArgs e) 
 		{
 			// The cast assumes m_list holds a V_CombinationList_Adv; any other IList makes it
